The Variants unit lets callers ask for a value's raw var type, whether it is clear, and whether it is an array. It has no way to ask what kind of value a variant holds. Code that only needs to know "is this empty", "is this null", "is this a number", "a whole number", "a floating or currency value" or "a string" must compare raw var type codes itself. Please add Delphi-style category checks for these cases: VarIsEmpty, VarIsNull, VarIsOrdinal, VarIsFloat, VarIsNumeric and VarIsStr. Array and custom values should report false rather than fail.

Today the public surface of the unit is thin. VarType returns the raw code from VariantHelper.VarType, VarIsClear and VarIsArray forward to the helper, and Unassigned and Null build values. Everything else is VarSameValue, the empty InitializeVariants and internal tables. CVarTypeToSimpleTypeArray already sorts every standard var type into a category: stI32, stU32, stI64 and stU64 for the integers, stBoo for Boolean, stDbl and stDec for the floating and fixed-point types, stDtm for dates and stStr for strings and Char. Nothing public uses that sorting. A caller who wants to know whether a value is numeric has to know that 2, 3, 16 to 21 and 11 are ordinal, and that 4, 5, 6 and 14 are float-like. They also have to keep that knowledge in step with the tables.

The table is the right source for these checks. Its comment says it is indexed by var type 0..23 in step with CVarTypeToClass and CVarTypeAsText. The coercion code in VariantHelper already treats it as the authoritative category. If I build the predicates on the simple type rather than on lists of var type codes, a later table edit, such as moving Char out of stStr, flows into the predicates automatically. I will extend the table's comment to say that the predicates read it, so an editor knows the effect reaches further than coercion.

I could call VariantHelper's SimpleType, which the coercion code uses. It also checks against an array flag and VtLastStandard. But I do not know how those members are exposed, and this unit should not rely on helper internals for a small public feature. A private SimpleTypeOf in this file calls VarType and bounds-checks the result against CVarTypeToSimpleTypeArray.Length. Any code below 0 or at or above the length maps to stErr. Array var types carry a high flag bit, so they land above 23, and custom var types are above the standard range too. Both therefore fall out as stErr, and every category predicate reports false for them. For arrays that is what a caller wants, because VarIsArray is the question to ask there. For custom types it is the conservative answer.

The categories follow the Delphi grouping. VarIsOrdinal is true for stBoo, stI32, stU32, stI64 and stU64, so Boolean counts as ordinal, as it does in Delphi. VarIsFloat is true for stDbl and stDec, which covers Single, Double, Currency and Decimal. VarIsNumeric is the union of the two. VarIsStr is true for stStr, which the table assigns to String (8) and Char (22). stDtm stays outside all of them, so TDateTime and DateTime values are neither numeric nor string. stNul, stEmp, stObj and stErr also give false everywhere.

VarIsEmpty and VarIsNull compare the raw code directly against 0 and 1. Those are the "Empty" and "Null" slots in CVarTypeAsText and the stEmp and stNul slots in the simple type table. I name them with private constants, CVarTypeEmpty and CVarTypeNull, so the comparison does not read as a magic number. VariantHelper.VarType probably returns 0 for Unassigned and 1 for Null, given that the tables index them that way. VarIsClear stays as it is: it forwards to the helper, which may have its own idea of clearness.

To avoid calling VarType twice in VarIsNumeric, the category tests are private helpers that take a TSimpleType. IsOrdinalSimpleType and IsFloatSimpleType hold the switch logic once. The public methods get the simple type a single time and pass it in. The switches use the enum members the file already names, so they need no new import.

Two examples. A boxed Int16 has var type 2. The table gives stI32, so VarIsOrdinal and VarIsNumeric are true and VarIsFloat and VarIsStr are false. Before this change the caller had only VarType returning 2 and had to know what 2 means. A Currency value has var type 6 and maps to stDec, so VarIsFloat and VarIsNumeric are true and VarIsOrdinal is false. A TDateTime value, var type 7, maps to stDtm and gives false for all four category checks.

Edge cases. The unused slots 9, 13 and 15 hold stErr, so a value that somehow reports one of them is in no category. Error, var type 10, is also stErr, so it is not numeric. Object, var type 12, is stObj and reports false, even if the boxed object happens to be numeric. That matches the table's decision to treat it as opaque. The bounds check also covers a negative code, even though VarType probably never returns one.

Nothing existing changes behaviour. The tables keep their contents and order, and the static constructor still runs in the same sequence. The new methods are static members, so their first call triggers the class constructor like any other member, and the tables are assigned before SimpleTypeOf reads them. The existing uses of the internal tables in VariantHelper are untouched. The new members are new names, so they cannot clash with callers.

A test should check each predicate against one value of every standard category: Unassigned, Null, a Boolean, each integer width, Single, Double, Currency, Decimal, a String, a Char, a TDateTime and a DateTime. It should confirm that an array value gives false for all six new checks. A second test should walk var types 0..23 and check that VarIsNumeric equals the union of VarIsOrdinal and VarIsFloat. That guards the two switches against drifting apart.

@@ -17,7 +17,9 @@
 			// Indexed by var type 0..23, like CVarTypeToClass and CVarTypeAsText, so the three
 			// tables must stay the same length and in step. For example, var type 2 is Int16,
 			// "SmallInt" and stI32, and var type 17 is Byte, "Byte" and stU32. Slots 9, 13 and 15
-			// have a null class, empty text and stErr.
+			// have a null class, empty text and stErr. The category checks VarIsOrdinal, VarIsFloat,
+			// VarIsNumeric and VarIsStr read this table, so changing an entry also changes what
+			// they report for that var type.
 			CVarTypeToSimpleTypeArray = new TSimpleType[]{TSimpleType.stEmp, TSimpleType.stNul, TSimpleType.stI32, TSimpleType.stI32, TSimpleType.stDbl, TSimpleType.stDbl, TSimpleType.stDec, TSimpleType.stDtm, TSimpleType.stStr, TSimpleType.stErr, TSimpleType.stErr, TSimpleType.stBoo, TSimpleType.stObj, TSimpleType.stErr, TSimpleType.stDec, TSimpleType.stErr, TSimpleType.stI32, TSimpleType.stU32, TSimpleType.stU32, TSimpleType.stU32, TSimpleType.stI64, TSimpleType.stU64, TSimpleType.stStr, TSimpleType.stDtm};
 			
 			// Gives the common type for two operands. Rows and columns follow the order stErr,
@@ -64,6 +66,16 @@
 		{
 			return VariantHelper.IsClear(AValue);
 		}
+		public static bool VarIsEmpty(
+		[In] [Variant] object AValue)
+		{
+			return VarType(AValue) == CVarTypeEmpty;
+		}
+		public static bool VarIsNull(
+		[In] [Variant] object AValue)
+		{
+			return VarType(AValue) == CVarTypeNull;
+		}
 		public static bool VarSameValue(
 		[In] [Variant] object ALeft, 
 		[In] [Variant] object ARight)
@@ -74,6 +86,27 @@
 		[In] [Variant] object AValue)
 		{
 			return VariantHelper.IsArray(AValue);
+		}
+		public static bool VarIsOrdinal(
+		[In] [Variant] object AValue)
+		{
+			return IsOrdinalSimpleType(SimpleTypeOf(AValue));
+		}
+		public static bool VarIsFloat(
+		[In] [Variant] object AValue)
+		{
+			return IsFloatSimpleType(SimpleTypeOf(AValue));
+		}
+		public static bool VarIsNumeric(
+		[In] [Variant] object AValue)
+		{
+			TSimpleType LSimpleType = SimpleTypeOf(AValue);
+			return IsOrdinalSimpleType(LSimpleType) || IsFloatSimpleType(LSimpleType);
+		}
+		public static bool VarIsStr(
+		[In] [Variant] object AValue)
+		{
+			return SimpleTypeOf(AValue) == TSimpleType.stStr;
 		}
 		[return: Variant]public static object Unassigned()
 		{
@@ -86,6 +119,35 @@
 		public static void InitializeVariants()
 		{
 		}
+		private static TSimpleType SimpleTypeOf(
+		[In] [Variant] object AValue)
+		{
+			int LVarType = VarType(AValue);
+			// Array and custom var types fall outside the table and belong to no category.
+			if (LVarType < 0 || LVarType >= CVarTypeToSimpleTypeArray.Length)
+				return TSimpleType.stErr;
+			return CVarTypeToSimpleTypeArray[LVarType];
+		}
+		private static bool IsOrdinalSimpleType(TSimpleType ASimpleType)
+		{
+			switch (ASimpleType)
+			{
+				case TSimpleType.stBoo:
+				case TSimpleType.stI32:
+				case TSimpleType.stU32:
+				case TSimpleType.stI64:
+				case TSimpleType.stU64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private static bool IsFloatSimpleType(TSimpleType ASimpleType)
+		{
+			return ASimpleType == TSimpleType.stDbl || ASimpleType == TSimpleType.stDec;
+		}
+		private const int CVarTypeEmpty = 0;
+		private const int CVarTypeNull = 1;
 		internal static readonly int[] CTypeCodeToVarTypeArray;
 		internal static readonly TSimpleType[] CVarTypeToSimpleTypeArray;
 
